When an error goes through Print, the log file gets only the exception's message text and the name of the calling method. The exception type, the stack trace and any inner exceptions are lost, so a log entry is often too thin to trace a failure. Print should record that detail in the log, while the message box still shows just the message. Entries that span several lines should stay readable: only the first line of an entry carries the timestamp, and the lines after it are indented beneath it. A caller whose declaring type cannot be resolved should no longer stop the entry from being written.

Print does two things with an exception. It shows ex.Message in a message box. It then builds a single log line from that same message, the text " in function ", and the declaring type and name of the calling method, and hands the result to LogError. That is all the log ever learns about the failure. The exception object carries much more: its concrete type, its StackTrace, and a chain of InnerException objects that often holds the real cause, such as an IOException wrapped inside some higher-level exception. None of it reaches the file, so the log can say where an error surfaced but hardly ever why.

The fix belongs in Print, because Print is the one place that holds the Exception. LogError only takes a string, and it is also used for plain messages, so it should not learn about exceptions. My plan is to keep the summary line exactly as it is today and add the detail after it on further lines. The detail is the exception's full type name, its stack trace, and each inner exception in turn with its type and message. The message box keeps showing only ex.Message. The popup is for the user, and the log is for whoever has to work out what went wrong later.

I also considered writing the detail as a second LogError call. That would give the summary and the detail separate timestamps, and they could end up split across the rotation boundary. One entry per error is cleaner. One entry means the message passed to LogError now contains line breaks. LogError currently puts the stamp and four spaces in front of the whole string. Every line after the first would therefore start at column zero, looking like the start of a new entry but without a stamp. Anyone scanning the file, or any tool splitting it on stamp-led lines, would misread that.

So LogError has to format multi-line messages properly. The first line of msg goes after the stamp and the four spaces, exactly as now. Every later line is indented by the width of that prefix. The stamp format "dd-MM-yy HH:mm:ss" is 17 characters, and the separator adds 4, so continuation lines start at column 21. I will compute the indent from the prefix length rather than write 21 into the code, so it stays correct if the stamp format ever changes. Line breaks are normalised first: "\r\n", a lone "\r" and "\n" all count as one break. The entry is then rebuilt with AppendLine, which uses Environment.NewLine, the same ending sw.WriteLine writes after the entry.

For a single-line message nothing changes. Take LogError("first", log). Today logmessage is the 17-character stamp, four spaces, then "first". With the new code, splitting "first" gives one element, no continuation lines are added, and the result is the same string. A null msg currently produces the stamp plus four spaces, because concatenating null adds nothing. I keep that by returning the bare prefix when msg is null. An empty msg splits into one empty element and also yields the bare prefix, as before. The existing tests that write "first", "second" and "third" therefore see exactly the lines they see now.

Here is a worked case for Print. Say MainForm.FilterResults passes in an InvalidOperationException with the message "Sequence contains no elements" and no inner exception. Today the file gets one line: the stamp, four spaces, and "Sequence contains no elements in function ArmaAddonLogChecker.MainForm.FilterResults". With the new code that line is unchanged. It is followed by a line with 21 spaces and "Type: System.InvalidOperationException", and then one line per stack frame. Each stack line is the frame text trimmed of its leading blanks and prefixed with two more spaces, so it sits at column 23 under the type line. If the exception wrapped a FileNotFoundException, a further line would read "Inner exception 1: System.IO.FileNotFoundException: ", followed by that exception's message and its own stack frames.

The detail builder walks current = current.InnerException until it reaches null. An exception's inner exception is fixed when it is constructed, so the chain cannot loop, and I see no need for a depth cap. AggregateException exposes several inner exceptions, but its InnerException property returns only the first. Following that property keeps the walk simple and still shows the first cause. An exception that was never thrown has a null StackTrace, so I skip the stack lines in that case instead of writing an empty block.

There is a second, smaller weakness on the same path. The summary dereferences oStackFrame.GetMethod().DeclaringType.FullName directly. DeclaringType is null for methods that do not belong to a type, such as dynamic methods. The frame itself can also be null if the trace has no frame at index 0. Either case throws inside Print's try block, the catch shows ex2.Message in a second message box, and nothing at all is written to the log, which is exactly the failure this rework is meant to prevent. A small helper will describe the caller instead: "<unknown>" when the frame or method is missing, the bare method name when there is no declaring type, and otherwise the same "FullName.Name" text as today. For the callers in MainForm, DorvevanFileDialog and LogFileToDataSet, which are ordinary instance or static methods of named classes, the text is unchanged.

One behaviour change is visible to callers. If an exception message itself contains line breaks, the parts after the first break now appear indented in the log instead of starting at column zero. I think that is the intended outcome, and the task says so. The message box text is not affected.

Rotation still works on file length in bytes, against the unchanged limit of 10485760. Entries from Print are now larger, so the log reaches the limit somewhat sooner. The rotation code still copies the file to MyFile + ".old" and deletes it before appending. Because an entry is written with one WriteLine call, a single entry never straddles two generations. LogToFileOverwrite, LogToFileAppend and CheckDirectory write raw lines without stamps, and they are untouched.

The new code needs StringBuilder, so System.Text is added to the imports. The header comment describes Print as passing "a message naming the calling method" and LogError as timestamping it. Both descriptions become incomplete, so I will update the header to mention the exception detail and the indentation of continuation lines. The comment in LogError about four spaces separating the stamp from the message will now say the first line of the message, because that is where the separator applies. The comment in Print that explains why frame 0 is the caller stays true and keeps its place.

For tests, the most useful check is LogError with a message of the form "a", newline, "b". The file should then hold a first line of stamp, four spaces and "a", and a second line of 21 spaces and "b". A message using "\r\n" and one using a lone "\n" should give the same file content. The existing single-line tests should keep passing unchanged, which pins down that plain entries keep their format. For Print, a test could throw and catch an exception with a known inner exception, pass it in, and check that the log contains "Type: " followed by the outer type name and "Inner exception 1: " followed by the inner type name. The message box makes Print awkward to run unattended. Testing the formatting through LogError is the reliable part, and the Print path probably needs a manual check.

@@ -1,7 +1,9 @@
 /*
- * Reports and records errors as text lines. Print shows the exception in a message box, then
- * passes a message naming the calling method to LogError, which timestamps it, appends it to a
- * file and rotates that file past a size limit. The other writers put a raw line into a file,
+ * Reports and records errors as text lines. Print shows the exception message in a message box,
+ * then passes LogError a message naming the calling method, followed on further lines by the
+ * exception's type, stack trace and inner exceptions. LogError timestamps the entry, indents
+ * every line after the first beneath it, appends it to a file and rotates that file past a
+ * size limit. The other writers put a raw line into a file,
  * either replacing or extending it. Every method catches its own failures and shows them in a
  * message box instead of throwing.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ArmaAddonLogChecker.Properties;
 
 namespace ArmaAddonLogChecker
@@ -30,8 +33,10 @@
 				// StackTrace(1) skips Print's own frame, so frame 0 is the caller; a failure
 				// passed in from MainForm.FilterResults is logged as "... in function
 				// ArmaAddonLogChecker.MainForm.FilterResults".
-				Message = Message + " in function " + oStackFrame.GetMethod().DeclaringType.FullName + "." + oStackFrame.GetMethod().Name;
-				LogError(Message, MyFile);
+				// The summary line stays first; the type, stack trace and inner exceptions
+				// follow on further lines so the cause can be traced from the log alone.
+				Message = Message + " in function " + DescribeCaller(oStackFrame);
+				LogError(Message + BuildExceptionDetail(ex), MyFile);
 				Message = null;
 			} catch (Exception ex2) {
 				System.Windows.Forms.MessageBox.Show(ex2.Message);
@@ -39,14 +44,57 @@
 
 		}
 
+		// "Type.Method" for the frame, as Print has always logged it, falling back to the bare
+		// method name or "<unknown>" so a missing type or frame cannot stop the entry.
+		private static string DescribeCaller(StackFrame frame)
+		{
+			if (frame == null) {
+				return "<unknown>";
+			}
+			System.Reflection.MethodBase method = frame.GetMethod();
+			if (method == null) {
+				return "<unknown>";
+			}
+			if (method.DeclaringType == null) {
+				return method.Name;
+			}
+			return method.DeclaringType.FullName + "." + method.Name;
+		}
+
+		// Type, stack trace and every inner exception of ex, each item on its own line and each
+		// line preceded by a line break, so the result can follow the summary line directly.
+		private static string BuildExceptionDetail(Exception ex)
+		{
+			StringBuilder detail = new StringBuilder();
+			Exception current = ex;
+			int depth = 0;
+			while (current != null) {
+				detail.AppendLine();
+				if (depth == 0) {
+					detail.Append("Type: ").Append(current.GetType().FullName);
+				} else {
+					detail.Append("Inner exception ").Append(depth).Append(": ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+				}
+				if (!string.IsNullOrEmpty(current.StackTrace)) {
+					foreach (string line in SplitLines(current.StackTrace)) {
+						detail.AppendLine();
+						detail.Append("  ").Append(line.Trim());
+					}
+				}
+				current = current.InnerException;
+				depth++;
+			}
+			return detail.ToString();
+		}
+
 		public static void LogError(string msg, string MyFile)
 		{
 			try {
 				DateTime timestamp = DateTime.Now;
 				// Invariant format info keeps the stamp layout the same in every culture; four
-				// spaces then separate it from the message.
-				string logmessage = timestamp.ToString("dd-MM-yy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-				logmessage = logmessage + "    " + msg;
+				// spaces then separate it from the first line of the message.
+				string stamp = timestamp.ToString("dd-MM-yy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+				string logmessage = FormatEntry(stamp, msg);
 				System.IO.StreamWriter sw;
 				string oldLog = MyFile + ".old";
 				// Rotation threshold in bytes: 10485760 = 10 × 1024 × 1024.
@@ -132,6 +180,32 @@
 			}
 		}
 
+		// The first line of msg follows the stamp and four spaces; every further line is
+		// indented by the width of that prefix, so an entry carries exactly one stamp and its
+		// continuation lines cannot be mistaken for new entries.
+		private static string FormatEntry(string stamp, string msg)
+		{
+			string prefix = stamp + "    ";
+			if (msg == null) {
+				return prefix;
+			}
+			string[] lines = SplitLines(msg);
+			StringBuilder entry = new StringBuilder(prefix);
+			entry.Append(lines[0]);
+			string indent = new string(' ', prefix.Length);
+			for (int i = 1; i < lines.Length; i++) {
+				entry.AppendLine();
+				entry.Append(indent).Append(lines[i]);
+			}
+			return entry.ToString();
+		}
+
+		// "\r\n", a lone "\r" and "\n" each count as one line break.
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
 		/// <summary>
 		/// The directory is created only when it is missing, and failures are shown rather than
 		/// thrown.
